The caps-lock notice only reacts to key releases inside the element, so it is wrong at the moments when it matters. If Caps Lock is already on when the user enters the field, nothing appears until a key has been typed. Once the notice is showing, it stays after focus has moved elsewhere. Clearing CapsLockHelperEnabled does not switch the behaviour off either.

The notice should be correct as soon as keyboard focus enters the element, disappear when focus leaves, and stay hidden once the flag is cleared. Existing XAML must keep working unchanged.

The helper has one source of updates today, the PreviewKeyUp event. CtrlKeyUpHandler reads Console.CapsLock at that moment and writes Visible or Collapsed to the element that carries the flag. Between key releases nothing refreshes the value. The comment on the visibility property says as much: the notice stays hidden until the first key release inside the element. For a warning that should help before the user types, that is too late.

There is a second fault in OnCapsLockHelperEnabled. It never looks at e.NewValue. It removes CtrlKeyUpHandler and then adds it again, whichever way the flag has changed. When the flag goes from true to false, the element therefore ends up subscribed exactly as before, and the next key release still writes the notice. The remove-then-add pair guards against double subscription, but it gives no way to turn the helper off.

Two examples show the gap. Suppose Caps Lock is on and the user clicks into the element. Under the present lines no key has been released, so the visibility is still Collapsed, and it becomes Visible only after the first character. Now suppose the notice is Visible and the user presses Tab to move on. Focus normally moves on the key press, so the release goes to the next control, and if that control is outside the element, the handler here does not run and the notice stays Visible. With the focus change handled as well, the first case gives Visible on entry and the second gives Collapsed on exit.

The event I want is IsKeyboardFocusWithinChanged on UIElement. The flag can sit on a container as well as on a single input control, and the existing comment in CtrlKeyUpHandler already points out that the sender need not be the control that raised the key event. GotKeyboardFocus and LostKeyboardFocus bubble, so on a container they would also fire for moves between its children, and I would have to filter those out. IsKeyboardFocusWithinChanged fires only when focus crosses the boundary of the element, which is exactly the moment of interest. It should also cover switching to another window and back, because keyboard focus leaves the element and returns with the window, so a Caps Lock change made elsewhere is picked up on return.

With two events and a flag change all leading to the same decision, I prefer one method that computes the value from current state to three places that each write their own. UpdateNotification shows the notice only if the flag is set, the element has keyboard focus within it and Console.CapsLock is true. In every other case it writes Collapsed. Both handlers simply call it with the sender, and the order in which the events arrive stops mattering, because each call evaluates the full condition again.

The flag callback keeps the detach step first, now for both events, and attaches again only if the new value is true. It then calls UpdateNotification in either case. For a change to false, GetCapsLockHelperEnabled already returns the new value inside the callback, so the result is Collapsed and a notice that was showing goes away. For a change to true on an element that already has focus, the notice is right immediately, without waiting for a key or a focus change.

One difference concerns key events that reach an element without keyboard focus, for instance ones raised from code. Today such a release with Caps Lock on writes Visible, whereas the new condition gives Collapsed. Ordinary keyboard input is routed through the focused element, so normal typing is not affected, and I think hiding the notice is right when the user is not in the field. Both casts to UIElement are safe, since the handlers are only ever attached to a UIElement.

For callers, the attached properties and their accessors keep their names and types, so existing bindings should continue to work. What does go out of date is the description. The header comment says that key releases alone drive the value, and the summary on the visibility property says that the notice waits for the first one. Both have to describe the focus behaviour, and the enable flag deserves a summary that says what clearing it does.

A test should pin down four things with Caps Lock on: entering the element gives Visible, leaving it gives Collapsed, clearing the flag while the notice is showing gives Collapsed, and a later key release leaves it Collapsed. Moving focus between two children of a flagged container should keep it Visible. With Caps Lock off, entry should give Collapsed. Console.CapsLock reads the real keyboard toggle, so these checks need an interactive session or a manual pass.

@@ -1,8 +1,8 @@
 /*
- * Attached properties that drive a caps-lock warning. Setting the enable flag on an element
- * subscribes it to PreviewKeyUp. Each key release then writes the current Caps Lock state into a
- * second attached Visibility property on that same element, which XAML can bind to show or hide a
- * notice.
+ * Attached properties that drive a caps-lock warning. While the enable flag is set on an element,
+ * the Caps Lock state is read when keyboard focus enters the element and on each key release inside
+ * it. The result goes into a second attached Visibility property on that same element, which XAML
+ * can bind to show or hide a notice. The notice is hidden while focus is elsewhere.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,10 @@
 {
     public class CapsLockHepler : DependencyObject
     {
+        /// <summary>
+        /// Turns the caps-lock tracking on or off for an element. Clearing the flag stops the
+        /// tracking and hides the notice.
+        /// </summary>
         public static readonly DependencyProperty CapsLockHelperEnabledProperty =
             DependencyProperty.RegisterAttached("CapsLockHelperEnabled", typeof(bool),
                 typeof(CapsLockHepler), new UIPropertyMetadata(false, OnCapsLockHelperEnabled));
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// Defaults to Collapsed, so the notice stays hidden until the first key release inside the
-        /// element.
+        /// Defaults to Collapsed. Becomes Visible only while the element has keyboard focus within
+        /// it and Caps Lock is on.
         /// </summary>
         public static readonly DependencyProperty CapsLockNotificationVisibilityProperty =
             DependencyProperty.RegisterAttached("CapsLockNotificationVisibility", typeof(Visibility),
@@ -52,10 +56,18 @@
             UIElement element = sender as UIElement;
             if (element != null)
             {
-                // Removing the handler before adding it keeps a single subscription per element
-                // when the flag is set more than once.
+                // Detaching first serves the cleared flag and keeps a single subscription per
+                // element when the flag is set.
                 element.PreviewKeyUp -= CtrlKeyUpHandler;
-                element.PreviewKeyUp += CtrlKeyUpHandler;
+                element.IsKeyboardFocusWithinChanged -= KeyboardFocusWithinChangedHandler;
+                if ((bool)e.NewValue)
+                {
+                    element.PreviewKeyUp += CtrlKeyUpHandler;
+                    element.IsKeyboardFocusWithinChanged += KeyboardFocusWithinChangedHandler;
+                }
+
+                // The element may already have focus, or may still be showing the notice.
+                UpdateNotification(element);
             }
         }
 
@@ -63,11 +75,25 @@
         {
             // The sender is the element the handler was attached to, not the control that raised
             // the key event, so the visibility is stored on the element carrying the flag.
-            var s = sender as DependencyObject;
-            // Console.CapsLock reads the keyboard toggle at release time. For example, pressing
-            // Caps Lock to turn it on makes the notice Visible when that key comes up.
-            Visibility value = Console.CapsLock ? Visibility.Visible : Visibility.Collapsed;
-            SetCapsLockNotificationVisibility(s, value);
+            UpdateNotification((UIElement)sender);
+        }
+
+        private static void KeyboardFocusWithinChangedHandler(object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // Raised only when focus enters or leaves the element as a whole, not when it moves
+            // between children of the element.
+            UpdateNotification((UIElement)sender);
+        }
+
+        private static void UpdateNotification(UIElement element)
+        {
+            // Console.CapsLock reads the keyboard toggle at the time of the call. For example,
+            // pressing Caps Lock to turn it on makes the notice Visible when that key comes up.
+            bool warn = GetCapsLockHelperEnabled(element) && element.IsKeyboardFocusWithin
+                && Console.CapsLock;
+            SetCapsLockNotificationVisibility(element,
+                warn ? Visibility.Visible : Visibility.Collapsed);
         }
 
         #endregion //behavior event handlers
